The lives tests only ever watch a single fall from a full set of lives. Nothing checks that a second fall greys the next heart, that the death count keeps rising across reloads, or that the saved score is restored again each time. The last-life case never counts lives down by play: it sets the canvas's `livesLeft` to 1 by hand. A fault in how lives carry over between reloads would slip through. The suite should follow a player through repeated falls, from three lives down to the lose scene, and check each step on the way.

Today the first fact drops a freshly loaded player to y -7 and waits 3.1 seconds. It then checks that build index 7 is active again and that `livesLeft` is 2. It also checks that "Heart (3)" is grey and "Heart (2)" still white, that `deathsThisLevel` is 1 and that `GameMaster.score` is back to the saved 300. That pins down one transition only, from three lives to two. The last-life fact jumps straight to the end by writing `livesLeft = 1` on the canvas before the fall. So the path from two lives to one, and from one to the lose scene reached by play, is never exercised as a sequence.

That matters because the state under test survives a scene reload. The canvas is persistent, and the death count and score live in static members. The interesting failures are of the carry-over kind. A second reload might reset `livesLeft` instead of decrementing it. It might re-whiten the heart greyed the first time. It might zero `deathsThisLevel`, because the same level is loaded again. It might also fail to restore the saved score a second time. None of these shows up after a single fall.

I want two new facts. The first falls twice from a full set. It expects build index 7, `livesLeft` of 1, both "Heart (3)" and "Heart (2)" grey, `deathsThisLevel` of 2 and `GameMaster.score` of 300. For an example: under the present tests, one fall from 300 points leaves 2 lives, one grey heart and 1 death. Under the new fact, the second fall must leave 1 life, two grey hearts, 2 deaths and still 300 points. The second fact falls three times from a full set and expects the "03b Lose" scene. It also expects the canvas to be gone and the current score to be 0. That mirrors the existing last-life assertions, but the lives are used up for real.

Each of these falls is the same routine: place the player at 0, -7, -5, wait 3.1 seconds, then pick up the new player the reload created. The old reference is destroyed by then, as the first fact's `p == null` check shows. Repeating those three lines four times would bury the intent. A small instance helper at the foot of the class can do the drop, the wait and the lookup of the new player, and return the fresh `PlayerController`. I keep it an instance method, because `Put` and `Find` are called unqualified in the existing facts and are probably members of the `Play` base. Making the helper static could break that.

I keep the existing facts as they are. The first still checks the death animation, the voice line and the white "Heart (2)" after one fall. The last-life fact with the game over voice still sets `livesLeft` directly. That setup keeps its voice-clip checks independent of the countdown, so it should stay. The new full-countdown fact does not need the voice clips. It registers "03b Lose" with an empty setup, the same way the high-score fact registers "01a Start". The final fall is written out with the 3.2 second wait the existing lose-scene fact uses, instead of going through the helper, because no player comes back afterwards.

On edge cases, I assert `livesLeft` is 3 right after `Level()` in the full-countdown fact. It follows from the first fact, where one fall leaves 2, and it makes the starting point explicit rather than assumed. After each reload in the two-fall fact I assert the returned player is not null, so a reload that fails to spawn a player fails at that step. Otherwise it would surface later as a confusing error from `Put`. I do not assert anything about "Heart (1)" or an unnumbered heart. The only heart names the file relies on are "Heart (3)" and "Heart (2)".

The header comment describes what the file covers, so it needs a clause for the new cases. It should say that a second fall greys the next heart and counts two deaths, and that three falls from a full set reach the lose scene.

Nothing outside this file changes. No production behaviour is touched, and every call the new facts make already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Covers losing lives. Falling below the level kills the player, and about three seconds later
  * build index 7 reloads with one heart greyed, the death counted and the saved current score
- * restored; on the last life the lose scene loads instead, the canvas is gone and the current
- * score is reset. Leaving for the start scene with no player saves the high score.
+ * restored; a second fall greys the next heart and counts two deaths. On the last life the lose
+ * scene loads instead, the canvas is gone and the current score is reset, whether the last life
+ * is set directly or reached by falling three times from a full set. Leaving for the start scene
+ * with no player saves the high score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,23 @@
     }
 
     [Fact]
+    public void ASecondFallGreysTheNextHeartAndCountsBothDeaths()
+    {
+        PlayerController p = Level();
+        PlayerPrefsManager.SetCurrentScore(300);
+        p = FallAndReload(p);
+        Assert.NotNull(p);
+        p = FallAndReload(p);
+        Assert.NotNull(p);
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Find<PersistantCanvas>().livesLeft);
+        Assert.Equal(Color.grey, GameObject.Find("Heart (3)").GetComponent<Image>().color);
+        Assert.Equal(Color.grey, GameObject.Find("Heart (2)").GetComponent<Image>().color);
+        Assert.Equal(2, GameMaster.deathsThisLevel);
+        Assert.Equal(300, GameMaster.score);
+    }
+
+    [Fact]
     public void OnTheLastLifeTheLoseSceneLoadsAndTheHeroSpeaks()
     {
         Host.Scene("03b Lose", () =>
@@ -56,6 +75,23 @@
     }
 
     [Fact]
+    public void FallingThroughEveryLifeFromAFullSetReachesTheLoseScene()
+    {
+        Host.Scene("03b Lose", () => { });
+        PlayerController p = Level();
+        PlayerPrefsManager.SetCurrentScore(300);
+        Assert.Equal(3, Find<PersistantCanvas>().livesLeft);
+        p = FallAndReload(p);
+        p = FallAndReload(p);
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        Put(p, 0, -7, -5);
+        Host.Seconds(3.2f);
+        Assert.Equal("03b Lose", SceneManager.GetActiveScene().name);
+        Assert.Null(Find<PersistantCanvas>());
+        Assert.Equal(0, PlayerPrefsManager.GetCurrentScore());
+    }
+
+    [Fact]
     public void CanvasSavesTheHighScoreWhenNoPlayerIsLeft()
     {
         Host.Scene("01a Start", () => { });
@@ -69,4 +105,12 @@
         PlayerPrefsManager.SetHighScore();
         Assert.Equal(900, PlayerPrefsManager.GetHighScore());
     }
+
+    // Drops the player below the level, waits out the reload and returns the new player.
+    PlayerController FallAndReload(PlayerController p)
+    {
+        Put(p, 0, -7, -5);
+        Host.Seconds(3.1f);
+        return Find<PlayerController>();
+    }
 }
